Surface interpolation gives wrong values close to sample points. The weight of a point is capped once it is nearer than 1e-5, so a cell centred exactly on a sample still mixes in its neighbours, noticeably so in small coordinate units, and points inside that limit all count the same. A point whose distance is not a number also gets the full cap and swamps the cell. A cell on a sample should return that sample's value, closer points should always weigh more, and unmeasurable points should not contribute. Where no distance is finite, use the plain average.

The constructor takes the reciprocal of the distance from each cell centre to each point and replaces it with MaxWeight, 100000, when it is larger than that or NaN. The cap exists because a zero distance gives infinity, and an infinite sum would ruin the normalization. It does keep the sum finite, but it does so by inventing a weight, and that invented weight is wrong in three separate ways.

The first is the exact hit. Inverse distance weighting is supposed to return the known value at a known point, yet here the coincident point only gets 100000 against whatever the others add up to. Take one point on the cell centre with z 10 and another at distance 0.0001 with z 20. The raw weights are 100000 and 10000, so the cell comes out at about 10.91 instead of 10. With the second point at distance 1 the result is about 10.0001, which is easy to overlook but still not the sample.

That makes the error depend on the units of the coordinates. In metres, a limit of 1e-5 is far below any real spacing and the leakage is tiny. In degrees or any normalized system, neighbouring points can have weights in the thousands, and the cap stops being large compared with them. Raising the constant would only move the threshold, so I do not want to tune it.

The second fault is that the cap flattens differences. Points at distances 0.000001 and 0.000005 both exceed the limit and both get 100000, so z values 10 and 20 average to 15 although one point is five times closer. The third is the NaN test. One divided by zero is infinity, not NaN, so that test does nothing for coincident points. It catches a distance that is itself NaN and hands that point the maximum weight. With distances 1 and NaN and z values 10 and 20, the cell gets about 19.9999, driven almost entirely by a point whose position relative to the cell is unknown.

Since each cell's weights are normalized to sum to one, only their ratios matter. I can therefore scale every reciprocal by the nearest distance and use nearest divided by distance. The nearest point gets 1, every other point gets something between 0 and 1, and no cap is needed, because the quotient cannot overflow however small the nearest distance is. For distances 0.000001 and 0.000005 this gives 1 and 0.2, and the cell becomes about 11.67 rather than 15.

The alternative closest to the present code is to keep the cap and add a special case for a distance of exactly zero. That repairs the exact hit but leaves a jump right beside it: a cell centre computed with a rounding error of 1e-13 would miss the special case and fall back to the capped blend. With relative weights such a near miss gives the neighbour at distance 1 a share of roughly 1e-13, so the exact case and the almost exact case agree.

Zero still needs its own branch, because nearest divided by distance would be 0/0 for the coincident point. When the nearest distance is zero, points at distance zero get 1 and all others get 0. If two points share the same spot, they split the cell evenly, which is the only fair reading when they carry different z values. The 10 and 20 example then yields exactly 10.

NaN distances never win the search for the nearest, since a comparison with NaN is false, and they get weight 0. That leaves cells where no distance is finite at all. When every distance is NaN, the present lines give equal weights, and I keep that plain average. When every distance is infinite, the reciprocals are all zero and their sum is zero, so normalization cannot work; I let that case use the same average instead of producing NaN.

The nearest distance must be known before any weight is formed, so each cell needs three passes over the points. I store the distances in one array allocated before the cell loop, which keeps DistanceTo at one call per cell and point and avoids an allocation per cell. The extra memory is a single row of doubles. The constant then has no purpose and goes, and the header comment that describes capping has to describe the relative weights.

Tests should pin down the exact hit with a close neighbour, two points inside the old limit at different distances, two coincident points, one NaN distance beside a valid one, and a cell with no finite distance. One more should cover ordinary distances such as 1 and 4, where the weights stay 0.8 and 0.2. Cells with every point beyond 1e-5 keep the same ratios, so their results should match today's up to floating-point rounding, and the comparison there needs a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Interpolates values known at a fixed set of points onto every raster cell by inverse distance
- * weighting. The constructor computes one weight per point for each cell centre, caps it at
- * MaxWeight and normalizes each cell's weights so they sum to one. Rasterize then only forms
+ * weighting. The constructor computes one weight per point for each cell centre, relative to the
+ * nearest point, and normalizes each cell's weights so they sum to one. A cell centred exactly on
+ * a point takes the value of that point alone. Rasterize then only forms
  * weighted sums of the supplied z values, which are matched to points by index.
  */
 using System;
@@ -19,10 +20,9 @@
         readonly IList<Point> _points;
         /// <summary>
         /// Indexed [cell, point]; the points list is later used only for its count.
+        /// When a point coincides with the cell centre, all points elsewhere have weight zero.
         /// </summary>
         readonly double[,] _normalizedInvDistanceWeights;
-
-        const double MaxWeight = 100000.0;
 
         public SurfaceRasterizer(RasterDefinition raster, IList<Point> points)
         {
@@ -33,19 +33,29 @@
             _points = points;
             _normalizedInvDistanceWeights = new double[_raster.CellCount, points.Count];
 
+            // Distances from the current cell centre, overwritten for every cell.
+            var distances = new double[points.Count];
+
             for (var c = 0; c < _raster.CellCount; c++)
             {
                 var pt = _raster.CellCenter(c);
+
+                // Stays infinite when no distance is finite. A NaN distance fails the comparison
+                // below, so it is never taken as the nearest.
+                var nearest = double.PositiveInfinity;
+
+                for (var p = 0; p < points.Count; p++)
+                {
+                    distances[p] = pt.DistanceTo(points[p]);
+
+                    if (distances[p] < nearest) nearest = distances[p];
+                }
 
                 var sum = 0.0;
 
                 for (var p = 0; p < points.Count; p++)
                 {
-                    var r = 1.0 / pt.DistanceTo(points[p]);
-
-                    // A distance below 1e-5 is capped here, including zero, where 1/0 is infinity.
-                    // This keeps the sum finite while that point still dominates.
-                    if (r > MaxWeight || double.IsNaN(r)) r = MaxWeight;
+                    var r = RelativeWeight(distances[p], nearest);
 
                     sum += r;
 
@@ -77,6 +87,24 @@
 
         }
 
+        /// <summary>
+        /// Inverse distance weight scaled by the nearest distance, so the nearest point gets 1 and
+        /// the others get between 0 and 1. Only the ratios matter, as the weights are normalized.
+        /// </summary>
+        private static double RelativeWeight(double distance, double nearest)
+        {
+            // No point is at a finite distance, so none is preferred and all count equally.
+            if (double.IsPositiveInfinity(nearest)) return 1.0;
+
+            // A point that cannot be measured against this cell does not contribute.
+            if (double.IsNaN(distance)) return 0.0;
+
+            // The cell centre lies on a point. Only points at that spot count, in equal shares.
+            if (nearest == 0.0) return distance == 0.0 ? 1.0 : 0.0;
+
+            return nearest / distance;
+        }
+
         private void RasterizeInternal(double[] zValues, double[] buffer)
         {
             for (var c = 0; c < _raster.CellCount; c++)
